When the editor has unsaved edits, Exit and Close only ask whether to leave anyway. The only choices are to discard the edits or stay, so saving and leaving takes three steps. The prompt should offer to save first, leave without saving, or cancel. If the save fails, the editor should stay open and show the error.

Today the Exit and Close handlers both check hasUnsavedChanges. If it is set, they show a Yes/No message box asking "Exit anyway?" or "Close anyway?". No returns and keeps the editor open. Yes goes straight to Application.Exit or this.Close. The comment there says it plainly: neither path saves anything before it closes. Saving first means answering No, pressing Apply, waiting, and then pressing Exit or Close again. Otherwise the user waits up to 5 seconds for the auto-save tick and hopes it fires before the click.

The natural answer is a Yes/No/Cancel prompt. Yes saves and then leaves, No leaves without saving, and Cancel stays. The save path should behave like the Apply button: call SaveAllChanges, and clear hasUnsavedChanges only if it does not throw. On an exception, show "Error: ..." on the status line. Since both handlers need this, I would rather have one small helper that returns whether the save succeeded than copy the try/catch twice. The handlers then leave only when the helper returns true. A failed save keeps the editor open with the error visible and the flag still set, so auto-save keeps retrying as it does now. I considered simply calling the Apply button's logic. That button is a local in CreateModernActionPanel, though, and the handlers need the success result, which PerformClick cannot give.

One wrinkle: the handlers become async lambdas that await the save. While that await is pending, the Windows Forms timer can tick, and with hasUnsavedChanges still true it would start a second SaveAllChanges in parallel. The helper therefore stops autoSaveTimer for the duration of the save and restarts it in a finally block. If the form then closes, the restart is harmless, because closing already leaves the timer in the same state it is in today. SaveAllChanges probably reports its own success status, as the Apply handler sets none after it, so the helper only sets "Saving changes..." beforehand and the error text on failure.

Caller-visible changes: the prompt wording changes to "Save before exiting?" and "Save before closing?", and the meaning of the answers shifts. Previously Yes meant "leave without saving". Now No means that, and Yes means save then leave. When nothing is pending, both buttons behave exactly as before: no prompt, then Application.Exit or this.Close. For example, with pending edits and a save that throws "disk full", answering Yes used to close and lose the edits. Now it shows "Error: disk full" and stays open. Answering No closes without saving, like the old Yes.

A test should pin down four cases. Cancel leaves the form open with the flag set. No closes with the flag unchanged and no save. Yes with a succeeding save clears the flag and closes. Yes with a throwing save keeps the form open, keeps the flag set, and leaves the timer enabled.

@@ -539,6 +539,32 @@
             }
         }
         
+        /// <summary>
+        /// Saves pending changes before the editor is left. The auto-save timer is paused so that a
+        /// tick cannot start a second save while this one is awaited. Returns false, with the error
+        /// on the status line and the pending flag still set, when the save throws.
+        /// </summary>
+        private async Task<bool> SaveBeforeLeaving()
+        {
+            autoSaveTimer.Stop();
+            try
+            {
+                UpdateStatus("Saving changes...", InfoColor);
+                await SaveAllChanges();
+                hasUnsavedChanges = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                UpdateStatus($"Error: {ex.Message}", ErrorColor);
+                return false;
+            }
+            finally
+            {
+                autoSaveTimer.Start();
+            }
+        }
+        
         private void SetupEnhancedEventHandlers(Button applyButton, Button reloadButton, Button resetButton, 
             Button devToolsButton, Button exitButton, Button closeButton)
         {
@@ -622,26 +648,28 @@
             // Application.Exit ends the application's message loops and closes all of its windows,
             // while Close below closes only this editor; both ask first only when edits are
             // pending.
-            exitButton.Click += (s, e) => {
+            exitButton.Click += async (s, e) => {
                 if (hasUnsavedChanges)
                 {
-                    var result = MessageBox.Show("You have unsaved changes. Exit anyway?", 
-                        "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    // Answering No keeps the editor open; neither path saves anything before it
-                    // closes.
-                    if (result == DialogResult.No) return;
+                    var result = MessageBox.Show("You have unsaved changes. Save before exiting?", 
+                        "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                    // Cancel keeps the editor open, No leaves without saving, and Yes saves first
+                    // and stays open if that save fails.
+                    if (result == DialogResult.Cancel) return;
+                    if (result == DialogResult.Yes && !await SaveBeforeLeaving()) return;
                 }
                 
                 UpdateStatus("Exiting application...", InfoColor);
                 Application.Exit();
             };
             
-            closeButton.Click += (s, e) => {
+            closeButton.Click += async (s, e) => {
                 if (hasUnsavedChanges)
                 {
-                    var result = MessageBox.Show("You have unsaved changes. Close anyway?", 
-                        "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    if (result == DialogResult.No) return;
+                    var result = MessageBox.Show("You have unsaved changes. Save before closing?", 
+                        "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                    if (result == DialogResult.Cancel) return;
+                    if (result == DialogResult.Yes && !await SaveBeforeLeaving()) return;
                 }
                 
                 this.Close();
